Blood splatter decals always come out black, scaled between 0.8 and 1.5, because both values are fixed in the code. A designer can't give a level or a weapon a different tint or size range without a code change. Make the tint and the scale range adjustable per weapon in the inspector, with today's look as the default.

SplatterBlood reuses one of the bloodSplatters decals on every kill that goes through KillEnemy. It turns the decal on and sets the "_MultColor" material colour to Color.black. It scales the decal uniformly by Random.Range( 0.8f, 1.5f ), then gives it a random offset and roll. The offsets and roll are fine as framing. The colour and the size, though, are the visible character of the effect, and they are the parts a designer would want to tune. The inspector can already change the length of the bloodSplatters ring, but not how the decals look.

My plan is three public fields beside bloodSplatters: splatterColor, splatterScaleMin and splatterScaleMax. Their initialisers are Color.black, 0.8f and 1.5f, so existing weapons and any component created with AddComponent keep exactly today's output. I'm not adding a curve or a list of colours. One tint and one range matches the single SetColor call and the single scale Random.Range call that exist now. I'm leaving the offsets and roll fixed, since they depend on where the decal parent sits, not on style.

Edge cases. An inspector user could type the bounds backwards, so SplatterBlood orders them with Mathf.Min and Mathf.Max before calling Random.Range. Equal bounds give a fixed scale. The sword and spear probably share one bloodSplatters array, but each SwordScript carries its own fields. The look therefore depends on which weapon made the kill, which is what per-weapon tuning means. The summary comment on SplatterBlood says "black" and "0.8–1.5", so it has to change to name the fields. A test should check three things: the defaults still produce a black tint and a scale inside 0.8–1.5; reversed bounds still produce a scale between them; and the chosen colour reaches "_MultColor".

Examples. Today every splatter is black, with a scale such as 1.2 drawn from 0.8–1.5. With the new defaults that stays the same. With splatterScaleMin set to 2 and splatterScaleMax set to 1, the scale is drawn from 1–2 instead of being a misordered range. With both bounds at 1.0, every decal is exactly unit size.

@@ -28,6 +28,13 @@
 	/// </summary>
 	public Transform[] bloodSplatters = new Transform[7];
 	/// <summary>
+	/// Tint and random scale range that SplatterBlood gives each reused decal; the defaults give
+	/// black decals scaled between 0.8 and 1.5.
+	/// </summary>
+	public Color splatterColor = Color.black;
+	public float splatterScaleMin = 0.8f;
+	public float splatterScaleMax = 1.5f;
+	/// <summary>
 	/// bloodPart is fetched only when isPlayer or isRonin is set, so any weapon whose hits reach
 	/// KillEnemy, HurtEnemy or the ronin and army branches needs one of these flags.
 	/// </summary>
@@ -968,15 +975,19 @@
 	}
 	
 	/// <summary>
-	/// Reuses a decal by turning it on, tinting it black and giving it a random scale of 0.8–1.5,
-	/// an x offset within ±0.25, a y offset within ±0.5, a fixed z of 1 and a whole-degree roll
-	/// from 0 to 299.
+	/// Reuses a decal by turning it on, tinting it with splatterColor and giving it a random scale
+	/// between splatterScaleMin and splatterScaleMax (in either order), an x offset within ±0.25,
+	/// a y offset within ±0.5, a fixed z of 1 and a whole-degree roll from 0 to 299.
 	/// </summary>
 	void SplatterBlood( int bloodIndex )
 	{
+		// Ordering the bounds lets the inspector values be entered either way round.
+		float minScale = Mathf.Min( splatterScaleMin, splatterScaleMax );
+		float maxScale = Mathf.Max( splatterScaleMin, splatterScaleMax );
+		
 		bloodSplatters[bloodIndex].gameObject.SetActive( true );
-		bloodSplatters[bloodIndex].gameObject.renderer.material.SetColor( "_MultColor", Color.black );
-		bloodSplatters[bloodIndex].localScale = new Vector3( 1.0f, 1.0f, 1.0f ) * Random.Range( 0.8f, 1.5f );
+		bloodSplatters[bloodIndex].gameObject.renderer.material.SetColor( "_MultColor", splatterColor );
+		bloodSplatters[bloodIndex].localScale = new Vector3( 1.0f, 1.0f, 1.0f ) * Random.Range( minScale, maxScale );
 		bloodSplatters[bloodIndex].localPosition = new Vector3( Random.Range( -0.25f, 0.25f ), 
 																Random.Range( -0.5f, 0.5f ), 
 																1.0f );
